When a download has been staged, the verified ".part" file and its receipt stay in the staging directory. Calling again for the same payload then fetches the whole file from the server again. The existing partial file already has the expected size, so the resume logic simply resets to zero. The same happens in unstaged mode when the final move onto the destination fails after a successful transfer. Already-verified bytes on disk should be recognised and reused without a network round trip. Rehashing a large partial file should also stop promptly when the caller cancels.

The resume decision rests on two facts: the receipt matches the wanted URL, size and hash, and a ".part" file exists. When both hold, `offset` becomes the length of that file. The very next line, `if (offset >= expected.Size) offset = 0;`, throws away any partial file that has reached the expected size. The comment explains that this avoids asking for a range at or beyond the end. That reasoning is sound for a file larger than expected. For a file of exactly the expected size, though, a restart is not the only safe choice, and often it is the worst one.

Two ordinary paths leave such a file behind. In staged mode, the code after verification deliberately leaves the ".part" and its receipt in the staging directory and moves nothing. A later call for the same payload, which the staging design seems to expect, finds a matching receipt and a full-size file. It resets to zero and downloads the whole payload again with `FileMode.Create`, which overwrites bytes that were already verified. In unstaged mode, if `File.Move(statePath, destination, true)` throws (for example because the destination is held open), the catch block rewrites the receipt and rethrows. The next call again sees a complete, matching ".part" and again pays for a full transfer.

Take a 300 MiB payload, so `expected.Size` is 314572800, with a staged ".part" of 314572800 bytes and a matching receipt. Today `offset` starts at 314572800, is reset to 0, and a GET without a Range header goes out. The body is streamed, `progress` fires near 128 MiB, 256 MiB and at 300 MiB, and `bytesReceived` is called for every chunk. With the new lines, the file is rehashed locally. If the uppercase hex digest equals `expected.Sha256`, `progress` is invoked once with 314572800 and no request is made. In staged mode the call then returns with everything left where it was.

The fix has to verify, not trust. A full-size ".part" can also be the result of a failed attempt. In unstaged mode, a hash mismatch after a complete transfer leaves exactly such a file, and the catch block refreshes its receipt so that it still matches. So the full-size case gets its own branch inside the `try`. It hashes the file, accepts it only on an exact match, and otherwise sets `offset` to 0 so that the transfer proceeds as a fresh download does today. In that mismatch case the behaviour is unchanged from now: one full GET without Range, the 1 GiB cap applied when unstaged, and the receipt rewritten before data.

The condition for the file that is too large changes from `>=` to `>`. A file past the expected size still restarts from zero, because asking for a range beyond the end makes no sense and the extra bytes already prove it is wrong. I also guard the new branch with `offset > 0`. With a zero-byte payload and no ".part" file, `offset` is 0 and equals `expected.Size`, and hashing a missing file would throw. Skipping the branch in that case keeps the zero-size behaviour exactly as it is now.

The branch sits inside the `try` on purpose. In unstaged mode, if rehashing or the final move fails, the existing `catch when (stagingDirectory == null)` refreshes the receipt and rethrows. That is the same treatment every other failure gets. In staged mode nothing is caught, and the branch writes nothing, so a failed check leaves the staging directory untouched.

Finishing a verified payload now happens in two places: after the streamed transfer and in the reuse branch. I pull the three `stagingDirectory == null` statements into one local function, `Finish`, declared just after `observation` and `reuse`. It returns at once in staged mode. Otherwise it calls `observation.Complete()`, moves the ".part" onto the destination and deletes the receipt, in the same order as today. The function is declared after the locals it captures, so there is no use before declaration. After the transfer, it runs after `output.DisposeAsync()`, so the `FileShare.None` handle is still closed before the move.

Hashing is likewise needed in two shapes. The resume path appends the prior bytes to an `IncrementalHash` that then continues with the network bytes. The reuse path needs a finished digest of the whole file. I add `AppendFile`, which streams a file into a given hash using the caller's buffer, and `HashFile`, which creates a SHA-256, feeds the file through `AppendFile` with a 1 MiB buffer and returns `Convert.ToHexString` of the result. The ordinal comparison against `expected.Sha256` therefore works exactly as the final check does, including its need for uppercase hex.

I considered simply skipping the size reset in staged mode and returning when the file is full-size, without hashing. The code itself argues against that: in unstaged mode a full-size ".part" with a matching receipt is exactly what a hash-mismatch failure leaves. A staged attempt that fails at full size also leaves its receipt from the fresh start. Trusting size alone would hand a corrupt payload to the installer. A HEAD request or a Range probe would also be wrong for this purpose, because the whole point is to avoid the server when the bytes are already proven locally.

Cancellation deserves attention now that a whole payload may be rehashed. `GetAsync` passes the token to `Task.Run`, but that only prevents the work from starting. The old prior-bytes loop read the file to the end regardless. `AppendFile` calls `ThrowIfCancellationRequested` after each chunk, so both the reuse check and the resume rehash stop within one buffer of a cancel. For callers this is a slight difference: a cancel during the reuse check now surfaces as `OperationCanceledException` before any request is sent, rather than after the first network await. In unstaged mode the catch block refreshes the receipt first, as it does for any other cancellation.

Callers will see other differences in the reuse case. No HTTP request is made, `bytesReceived` is never invoked because nothing is received, and `progress` fires once with the full size. Telemetry gets `observation.Progress` with the full size, and in unstaged mode `Complete()`, which presumably counts as a finished download even though no bytes moved. The caller that passes one volume at a time with a staging path probably benefits most, since re-running recovery no longer refetches volumes that are already verified. The callers of `WriteJson` are unaffected because that method does not change.

Several comments have to follow the behaviour. The header now says that a full-size partial file is rehashed and, when it matches, taken as finished without contacting the server. The comment above the offset computation distinguishes exactly-full from oversize files. The comment at the end of the transfer now describes what `Finish` does in each mode. The `GetAsync` summary mentions complete files among those that are rehashed off the caller's thread.

The rest of the flow stays as it is. The Range header is sent only when `offset > 0`. A 200 answer to a ranged request still resets to zero. The idle timer is still re-armed on each read. The size and hash checks after the loop are the same, and the receipt format and its JSON write path are unchanged, so existing receipts on disk keep working.

Tests should pin several cases. A staged call for a payload whose ".part" is complete and correct makes zero requests and reports the full size once. An unstaged call whose earlier move failed, with the receipt refreshed, makes zero requests and ends with the destination in place and no receipt. A full-size ".part" with a wrong hash leads to exactly one GET without a Range header and a correct result. A ".part" one byte longer than expected also restarts without Range. A zero-byte payload still downloads normally. Cancelling a token during the rehash of a large full-size partial file throws promptly without sending any request.

@@ -2,8 +2,10 @@
  * Downloads one payload to disk with resume support, checking it against the size and SHA-256 in a
  * PatchFile. Partial data lives in a ".part" file beside a ".part.json" receipt that names the
  * URL, size and hash it belongs to. A later call resumes from the partial file only when that
- * receipt matches. Without a staging directory, the verified file is moved onto the destination
- * and the receipt removed. With one, both stay in the staging directory and nothing is moved.
+ * receipt matches. A partial file that already has the expected size is rehashed first and, when
+ * it matches, is taken as the finished payload without contacting the server. Without a staging
+ * directory, the verified file is moved onto the destination and the receipt removed. With one,
+ * both stay in the staging directory and nothing is moved.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Runs the download on the thread pool, so the synchronous rehashing of an existing partial
-    /// file does not run on the caller's thread.
+    /// or already complete file does not run on the caller's thread.
     /// </summary>
     public Task GetAsync(Uri source, string destination, PatchFile expected, Action<long> progress, CancellationToken cancellationToken, string? stagingDirectory = null, Action<int>? bytesReceived = null) => Task.Run(() => GetCoreAsync(source, destination, expected, progress, cancellationToken, stagingDirectory, bytesReceived), cancellationToken);
     private async Task GetCoreAsync(Uri source, string destination, PatchFile expected, Action<long>? progress, CancellationToken cancellationToken, string? stagingDirectory, Action<int>? bytesReceived)
@@ -34,13 +36,37 @@
         var receiptPath = statePath + ".json";
         using var observation = DownloadTelemetry.Track(source, expected.Size);
         var reuse = ReadReceipt(receiptPath);
+        // Hands a verified ".part" over. In staged mode it stays, with its receipt, in the staging
+        // directory; otherwise it is moved onto the destination and the receipt removed.
+        void Finish()
+        {
+            if (stagingDirectory != null) return;
+            observation.Complete();
+            File.Move(statePath, destination, true);
+            File.Delete(receiptPath);
+        }
         // Reuse depends on the receipt, not the file alone: a ".part" without a matching receipt
-        // starts from zero. A partial file at or past the expected size also restarts from zero
-        // instead of asking for a range at or beyond the end.
+        // starts from zero. A partial file of exactly the expected size may be a payload that was
+        // already verified, so it is checked below before anything is requested; one past the
+        // expected size restarts from zero instead of asking for a range beyond the end.
         var offset = Matches(reuse) && File.Exists(statePath) ? new FileInfo(statePath).Length : 0L;
-        if (offset >= expected.Size) offset = 0;
+        if (offset > expected.Size) offset = 0;
         try
         {
+            if (offset > 0 && offset == expected.Size)
+            {
+                // A staged payload left by an earlier call, or an unstaged one whose final move
+                // failed, is complete on disk. Rehashing it is far cheaper than fetching it again.
+                if (HashFile(statePath, cancellationToken) == expected.Sha256)
+                {
+                    observation.Progress(offset); progress?.Invoke(offset);
+                    Finish();
+                    return;
+                }
+                // A full-size file with the wrong hash cannot be extended, so the transfer starts
+                // over as it would for a fresh download.
+                offset = 0;
+            }
             using var request = new HttpRequestMessage(HttpMethod.Get, source);
             if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
             // This 30-second limit covers sending the request and opening the body stream; body
@@ -61,12 +87,7 @@
             var buffer = new byte[1 << 20];
             // The hash must cover the whole payload, so bytes kept from an earlier attempt are
             // rehashed before new bytes are appended.
-            if (offset > 0)
-            {
-                using var prior = File.OpenRead(statePath);
-                int count;
-                while ((count = prior.Read(buffer, 0, buffer.Length)) > 0) sha256.AppendData(buffer, 0, count);
-            }
+            if (offset > 0) AppendFile(sha256, statePath, buffer, cancellationToken);
             await using var output = new FileStream(statePath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.WriteThrough);
             // On a fresh start the receipt is written before any data, so an interruption leaves a
             // ".part" that the next call recognizes.
@@ -102,10 +123,8 @@
             // moved.
             await output.DisposeAsync();
             // In staged mode the verified ".part" and its receipt are left in the staging
-            // directory.
-            if (stagingDirectory == null) observation.Complete();
-            if (stagingDirectory == null) File.Move(statePath, destination, true);
-            if (stagingDirectory == null) File.Delete(receiptPath);
+            // directory, where a later call recognizes them as complete.
+            Finish();
         }
         catch when (stagingDirectory == null)
         {
@@ -135,5 +154,29 @@
     /// zero.
     /// </summary>
     private static Receipt? ReadReceipt(string path) { try { return File.Exists(path) ? JsonSerializer.Deserialize<Receipt>(File.ReadAllText(path)) : null; } catch { return null; } }
+    /// <summary>
+    /// Returns the SHA-256 of a whole file as uppercase hex, in the same form as the check made
+    /// after a transfer.
+    /// </summary>
+    private static string HashFile(string path, CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        AppendFile(sha256, path, new byte[1 << 20], cancellationToken);
+        return Convert.ToHexString(sha256.GetHashAndReset());
+    }
+    /// <summary>
+    /// Feeds a file into a running hash, checking for cancellation after each chunk so a long
+    /// rehash stops promptly.
+    /// </summary>
+    private static void AppendFile(IncrementalHash hash, string path, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var input = File.OpenRead(path);
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, count);
+        }
+    }
     private sealed record Receipt(string Url, long Size, string Sha256, long Ticks = 0);
 }
